A shipping equipment row only gives raw quantities, dates and loading details. Every screen or report that wants to know how far a row has got must work it out again, and missing quantities or times of day easily give different answers. We want the row itself to tell its current working stage, the quantity still to pick and to ship, whether loading is recorded, and how many days shipping is behind the requested date. For several rows together, the least advanced one should decide the stage. Existing fields, stored data and mapping must stay as they are.

The class is a flat record. SHIPPED_QTY, ACTUAL_SHIP_DATE and EQUIPMENT_REVIEW_DATE are plain nullable auto-properties, and nothing around them relates one to another. The facts needed to say how far a row has got are all there, but the interpretation is left to whoever reads the row. That is the gap: the knowledge of how allocated, picked, loaded and shipped follow each other belongs beside the data, not in each place that displays it.

The nullability is what makes repeated interpretation risky. In C#, subtracting a null decimal gives null, not the other operand. Take a row with ALLOCATED_QTY 10, PICKED_QTY 6 and SHIPPED_QTY still null. A caller who writes allocated minus shipped today gets null, so a column that should show 10 stays blank. A second caller who remembers to substitute zero gets 10. Both read the same row and disagree, and nothing in the type tells them which is intended.

I settle that once: a missing quantity counts as zero. With the same row, GetUnpickedQty gives 4 and GetUnshippedQty gives 10. A row with no quantities at all gives 0 for both, which is reasonable, since nothing has been allocated and so nothing is owed. Both results are clamped at zero, so a picked quantity of 12 against an allocation of 10 reports 0 outstanding and not minus 2. The raw properties still show the excess to anyone who needs it.

Both outstanding figures are measured against the allocation. I could measure the unshipped part against what has been picked, but then a row with 10 allocated, 6 picked and 6 shipped would look finished while 4 units are still to come. Measured against the allocation it has 4 unshipped, which is the honest answer. This assumes that the allocated quantity is not reduced as picking proceeds. That is probably so, given how the fields are commented, but it still has to be checked against the view that fills them.

For the stage itself I want a small ordered set of values and not free text. ShippingEquipmentStage runs from NOT_ALLOCATED at 0 to SHIPPED at 6, with explicit numbers, because the order carries meaning: a lower value is a less advanced row. PICKING and SHIPPING exist as separate values so that partly done work does not have to be rounded to either side. Two states alone, done and not done, would hide exactly the rows that someone has to chase.

GetStage looks at the most advanced evidence first. Any positive shipped quantity decides between SHIPPING and SHIPPED, depending on whether something is outstanding. Next comes recorded loading, then picking, then allocation. The row with 10 allocated and 6 picked therefore reports PICKING, 10 picked reports PICKED, and 10 shipped reports SHIPPED. Comparing a null quantity with zero is false in C#, so absent values simply fall through to the next check, and a blank row ends at NOT_ALLOCATED.

Going from the latest step backwards also copes with gaps in the earlier ones. If 5 units are allocated and 5 shipped but the picked quantity was never filled in, the row still comes out as SHIPPED. Starting from allocation and walking forward would stop at ALLOCATED for that row, which contradicts the strongest fact it holds. In that case GetUnpickedQty still says 5, because it reports only what the two figures say. I accept that: it points at incomplete data and does not paper over it.

Loading is recorded by a person and a time. IsLoaded relies on EQUIPMENT_REVIEW_DATE alone, because a timestamp is the clearest sign that the step took place, whereas a name can be prefilled or come through as an empty string. A loaded row whose picking is incomplete reports LOADED and not PICKING. This is deliberate, since the truck has been signed off, and the unpicked quantity remains available for anyone who wants to flag the mismatch.

Lateness needs more care than a subtraction. Suppose shipping is requested for 10 March at 18:00 and takes place on 11 March at 09:00. Subtracting the two values gives 15 hours, whose Days part is 0, so a naive calculation calls the shipment punctual. Both fields are commented as dates, so GetShipDelayDays compares the calendar days and returns 1. Leaving at 23:00 on the requested day returns 0, and so does leaving a day early, because the result never goes below zero.

For a row that has not left yet, there is no actual date to compare, so the caller passes the moment to judge by. I prefer that to reading the clock inside the class. A report for last month stays reproducible, a test needs no tricks, and the choice between local and universal time stays with the caller. Once ACTUAL_SHIP_DATE is set, the argument no longer matters. Without a requested date the answer is null, since zero would claim that a deadline was met when none exists.

An order can be spread over several pieces of equipment; the storage tests, for example, add lines 1 and 2 with equipment T1 and T2 under the same order key. So a single row is not enough for an order view. GetOverallStage takes any sequence of rows and returns the least advanced stage among them. If T1 is SHIPPED and T2 is PICKING, the result is PICKING, which is what someone waiting on the whole order needs to hear. An empty sequence gives NOT_ALLOCATED. It does not check that the rows share an order, so choosing them remains the caller's task.

All of this is exposed as methods and not as properties. The type is used as a DbSet on the context and has its own entity configuration, so an extra settable property would be picked up by convention as a column that the view does not have. A read-only property would avoid that, but would still turn up wherever rows are serialised. Methods do neither, so the stored shape and any output built from the properties stay the same.

The cost is that these methods cannot be translated into SQL. A query has to filter on the plain columns and call them after the rows are loaded. For showing progress on rows already fetched that is fine. Putting the same rules into the database view would make them filterable, but it would change a stored definition, which goes well beyond what is wanted here. Apart from one import for the sequence type and the stage enum declared beside the class, nothing outside the class needs to change.

Tests should pin the boundaries and not just the happy path. For quantities that means null, partial, exact and excess picks. For the stage it means each of the seven values, plus shipped without picked and loaded with incomplete picking. For lateness I would cover the 18:00 to 09:00 case, an early departure, a missing requested date, and an unshipped row judged by a given day. For the combined stage, a mixed pair in both orders and an empty sequence are enough.

@@ -1,7 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// 发运设备作业阶段（数值越大，进度越靠后）
+    /// </summary>
+    public enum ShippingEquipmentStage
+    {
+        /// <summary>
+        /// 未分配
+        /// </summary>
+        NOT_ALLOCATED = 0,
+        /// <summary>
+        /// 已分配
+        /// </summary>
+        ALLOCATED = 1,
+        /// <summary>
+        /// 部分拣货
+        /// </summary>
+        PICKING = 2,
+        /// <summary>
+        /// 拣货完成
+        /// </summary>
+        PICKED = 3,
+        /// <summary>
+        /// 已装车
+        /// </summary>
+        LOADED = 4,
+        /// <summary>
+        /// 部分发货
+        /// </summary>
+        SHIPPING = 5,
+        /// <summary>
+        /// 发货完成
+        /// </summary>
+        SHIPPED = 6
+    }
+
     public class v_shipping_equipment_list
     {
         /// <summary>
@@ -57,6 +93,18 @@
         /// </summary>
         public DateTime? ACTUAL_SHIP_DATE { get; set; }
         /// <summary>
+        /// 发货延误天数（按日期比较，未发货时以asOf为准；无要求发货日期时为null，未延误时为0）
+        /// </summary>
+        public int? GetShipDelayDays(DateTime asOf)
+        {
+            if (!REQUEST_SHIP_DATE.HasValue)
+            {
+                return null;
+            }
+            DateTime shipDate = ACTUAL_SHIP_DATE ?? asOf;
+            return Math.Max(0, (shipDate.Date - REQUEST_SHIP_DATE.Value.Date).Days);
+        }
+        /// <summary>
         /// 行ID
         /// </summary>
         public decimal LINE_ID { get; set; }
@@ -180,6 +228,20 @@
         ///实际发货数量
         /// </summary>
         public decimal? SHIPPED_QTY { get; set; }
+        /// <summary>
+        /// 待拣货数量（空数量按0计算，不小于0）
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return Math.Max(0m, (ALLOCATED_QTY ?? 0m) - (PICKED_QTY ?? 0m));
+        }
+        /// <summary>
+        /// 待发货数量（以分配数量为准，空数量按0计算，不小于0）
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return Math.Max(0m, (ALLOCATED_QTY ?? 0m) - (SHIPPED_QTY ?? 0m));
+        }
         /// <summary>
         /// 自定义字段1
         /// </summary>
@@ -230,6 +292,13 @@
         /// </summary>
         public DateTime? EQUIPMENT_REVIEW_DATE { get; set; }
         /// <summary>
+        /// 是否已装车（以装车时间为准）
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return EQUIPMENT_REVIEW_DATE.HasValue;
+        }
+        /// <summary>
         /// 自定义字段11
         /// </summary>
         public string SHIPPING_EQUIPMENT_UDF11 { get; set; }
@@ -329,5 +398,41 @@
         /// 自定义字段35
         /// </summary>
         public string SHIPPING_EQUIPMENT_UDF35 { get; set; }
+
+        /// <summary>
+        /// 当前作业阶段（从最后的环节向前判断）
+        /// </summary>
+        public ShippingEquipmentStage GetStage()
+        {
+            if (SHIPPED_QTY > 0m)
+            {
+                return GetUnshippedQty() == 0m ? ShippingEquipmentStage.SHIPPED : ShippingEquipmentStage.SHIPPING;
+            }
+            if (IsLoaded())
+            {
+                return ShippingEquipmentStage.LOADED;
+            }
+            if (PICKED_QTY > 0m)
+            {
+                return GetUnpickedQty() == 0m ? ShippingEquipmentStage.PICKED : ShippingEquipmentStage.PICKING;
+            }
+            return ALLOCATED_QTY > 0m ? ShippingEquipmentStage.ALLOCATED : ShippingEquipmentStage.NOT_ALLOCATED;
+        }
+        /// <summary>
+        /// 多行的整体作业阶段（以进度最慢的一行为准，无数据时为未分配）
+        /// </summary>
+        public static ShippingEquipmentStage GetOverallStage(IEnumerable<v_shipping_equipment_list> rows)
+        {
+            ShippingEquipmentStage? overall = null;
+            foreach (v_shipping_equipment_list row in rows)
+            {
+                ShippingEquipmentStage stage = row.GetStage();
+                if (overall == null || stage < overall)
+                {
+                    overall = stage;
+                }
+            }
+            return overall ?? ShippingEquipmentStage.NOT_ALLOCATED;
+        }
     }
 }
